MissionEventData is shared by all mission events, but it does not notice when the event changes. Opening a second event leaves the first event's active map in place. The total clear count, the mission-select and all-maps-clear flags and the pending clear map id also survive unless the new reply overwrites them. The second event can then show progress that belongs to the first.

When a reply belongs to a different event, none of that should carry over. Repeated replies for the same event, and values set before any event is loaded, must behave as today. It should also be easy to tell which values outlive a reply.

MissionEventData is a single shared object, and SetEventMissionData is where a reply from the server is poured into it. The method takes an event id, so it serves any number of events. At present it simply overwrites this.eventId with the new id and never compares the two. Whatever the method does not set again therefore stays behind from the event that was loaded before.

The values fall into two groups. Some are set on every call whatever the reply holds: isSelectBossMission goes to false, selectMapData goes to null, activeMapId takes the argument, and userMissionMapData, userEventItem and selectMissionIds start as new collections. Those are safe across a change of event. The others are conditional. clearAllMissionCount, isMissionSelect and isAllMapClear change only when their key is in the reply, and clearMapId is not touched by the intake at all.

The active map is the worst case, because it is built only when activeMapData is null. Once the first event has an active map, a reply for a second event finds the field occupied and skips SetActiveMapData altogether. The object then says its event is the second one while its active map holds the first one's missions. The modal that confirms a mission choice also assigns activeMapData directly from selectMapData, so the field is filled in ordinary play and not only by this method.

A concrete case shows it. Suppose event 12 is loaded with map 3 active, all_mission_clear_count 40 and all_map_clear_flg 1. A reply for event 15 then arrives with map 1, a non-null user_event_mission, and neither of those two keys. Under the present lines eventId becomes 15 and activeMapId becomes 1, but activeMapData is still map 3 of event 12, clearAllMissionCount is still 40 and isAllMapClear is still true. The map view branches on isAllMapClear, so it can treat event 15 as finished.

With the new lines, the same reply first meets the comparison of 12 with 15. The active map becomes null, the count 0 and the flag false before anything is read. The null active map then lets the existing condition call SetActiveMapData with event 15 and map 1. The count and the flag stay at 0 and false because the reply says nothing about them, which is what a fresh object would report.

Keeping a value when its key is missing is deliberate, and I want to leave that alone within one event. If event 12 is loaded with a count of 40 and a later reply for event 12 omits the key, the count is 40 today and has to remain 40. Defaulting every missing key to zero or false would be a shorter way to stop the leak, but it would break exactly this case. The trouble is not that values persist; it is that they persist past the event they describe.

Another route is to have whoever opens an event assign null to the shared instance first, which already gives a clean start. That puts the duty on every entry point, and forgetting it fails silently. SetEventMissionData knows both the old id and the new one, so it is the natural place for the decision. Replacing the instance from inside the method would not work well either, since the map view keeps a local reference to it and would be left holding the old object.

The first load needs care. A fresh object has event id 0, so a plain inequality test would count the first reply as a change of event and wipe anything already set. SetClearMapId and SetAllMapClearFlg are public and can be called before any reply arrives, for instance by a result screen that wants the map to play a clear animation. I therefore drop state only when the held id is not 0 and differs from the new one. With clearMapId 3 set on a fresh object and event 12 loaded next, it is still 3, as now.

clearMapId deserves its own thought, because the intake never reads it from the reply. The map chip view compares it with its own mapId and sets it back to 0 once it matches. No event id is involved in that comparison, and a map id of 3 may well exist in more than one event, so a leftover 3 from event 12 can match map 3 of event 15. I include it in what is dropped. The cost is that a clear animation still pending for event 12 is lost if the player opens event 15 first, and that seems better than playing it on the wrong map.

After a change of event, activeMapData can also stay null, when user_event_mission is null in the new reply. Callers probably cope with that already, because the first load of an event on a fresh object gives the same result. The condition also now reads user_event_mission on a change of event, where the occupied field used to short-circuit it; again that matches a first load. It is worth checking that anything reading activeMapData straight after an event opens has a null check.

I also want the method itself to be easier to judge. Today the conditional keys, the rebuilt collections, the active map and the item cache run together in one body, and that is how values with two different lifetimes went unnoticed. I split the intake into a private step each for the clear state, the counts by map, the items and the challenged mission ids. The order stays as it is: clear state, map counts, active map, items, mission ids. The keys, the parsing and the conversions stay too.

The values that outlive a reply get one private reset method that lists all five. I considered moving them into a nested state object that could be swapped whole, which would make it impossible to forget a field. It would turn activeMapData, a public field that other code assigns, into a forwarding property and add accessors for the rest. For five values a plain list is easier to follow, and its summary states the rule for anyone adding a sixth.

Several comments have to follow the behaviour. The note that a missing key keeps the value from an earlier call is true only within one event now, and so is the one saying later replies leave an existing active map alone. The description at the top should mention the change of event, and the members whose lifetime is not obvious, namely activeMapData, clearAllMissionCount and clearMapId, are worth a short summary each.

Tests should pin down three sequences. Event 12 followed by a sparse reply for event 15 must give a count of 0, both flags false, clearMapId 0 and an active map that is either built from event 15 or null. Event 12 followed by a sparse reply for event 12 must keep the count, the flags, clearMapId and the same activeMapData object. A fresh object with clearMapId and the all-clear flag set beforehand must keep both through its first load when the reply omits all_map_clear_flg. One more case, going from 12 to 15 and back to 12, should show that the active map is built again from the latest reply.

@@ -1,7 +1,8 @@
 /*
  * Keeps one shared, lazily created state object for a mission event. It records the event id, the
  * active and selected maps, the challenged mission ids, clear counts and flags, and the player's
- * items for this event. SetEventMissionData fills it from the event top API reply.
+ * items for this event. SetEventMissionData fills it from the event top API reply. When the reply
+ * belongs to another event, it first drops what was held for the previous one.
  * SetSelectMapData and SetActiveMapData build map objects from master data plus the user's
  * content. SetMissionSelect and ReleaseMissions change mission statuses on the selected map. That
  * map must already be set before either of them is called.
@@ -14,6 +15,9 @@
 	private static MissionEventData _instance;
 
 	public UserEventMissionMapData selectMapData;
+	/// <summary>
+	/// Belongs to the current event. A reply for another event drops it and may build a new one.
+	/// </summary>
 	public UserEventMissionMapData activeMapData;
 
 	/// <summary>
@@ -38,6 +42,10 @@
 
 	public List<int> selectMissionIds { get; private set; }
 
+	/// <summary>
+	/// Keeps its value while replies for the same event leave it out, and starts from 0 again when
+	/// the event changes.
+	/// </summary>
 	public int clearAllMissionCount {get; private set;}
 
 	public bool isMissionSelect{ get; private set;}
@@ -47,18 +55,45 @@
 	public IDictionary<int, int> userMissionMapData { get; private set;}
 
 	public bool isAllMapClear {get; private set;}
+	/// <summary>
+	/// Never read from a reply. It is set through SetClearMapId and goes back to 0 when the event
+	/// changes, because another event may use the same map id.
+	/// </summary>
 	public int clearMapId {get; private set;}
 
 	public bool isSelectBossMission {get; private set;}
 
 	public void SetEventMissionData(int eventId, int activeMapId, AppData appData){
+		// A fresh instance has event id 0. Values already set on it, such as a clear map id, do not
+		// come from another event and are kept.
+		if (this.eventId != 0 && this.eventId != eventId) {
+			ResetEventState();
+		}
 		this.eventId = eventId;
 		isSelectBossMission = false;
 		selectMapData = null;
 
 		this.activeMapId = activeMapId;
-		// Each optional key is applied only if present, so a reply without it keeps the value from
-		// an earlier call on the shared instance. Flags are true only when the value is 1.
+		SetClearState(appData);
+		SetMapClearCounts(appData);
+
+		// The active map is built only while none exists, so later replies for the same event leave
+		// an existing active map alone. After a change of event there is none, and it is built from
+		// this reply.
+		if (activeMapData == null && !appData["user_event_mission"].IsNull) {
+			SetActiveMapData(eventId, activeMapId, appData);
+		}
+
+		SetUserEventItems(appData);
+		SetChallengeMissionIds(appData);
+	}
+
+	/// <summary>
+	/// Takes the total clear count and the two flags from the reply.
+	/// </summary>
+	private void SetClearState(AppData appData){
+		// Each optional key is applied only if present, so a reply without it keeps the value held
+		// for this event. Flags are true only when the value is 1.
 		if (appData.ContainsKey("all_mission_clear_count")) {
 			clearAllMissionCount = appData["all_mission_clear_count"];
 		}
@@ -68,25 +103,29 @@
 		if (appData.ContainsKey("all_map_clear_flg")) {
 			isAllMapClear = appData["all_map_clear_flg"] == 1 ? true : false;
 		}
+	}
+
+	/// <summary>
+	/// Rebuilds the clear counts by map id. They stay empty when the reply has none.
+	/// </summary>
+	private void SetMapClearCounts(AppData appData){
 		userMissionMapData = new Dictionary<int, int>();
-		if (appData.ContainsKey("map_mission_clear_count")) {
-			// Both the keys and the values arrive as strings and are parsed to ints. For example,
-			// a key of "3" with a value of "5" records five cleared missions on map 3.
-			foreach (KeyValuePair<object, object> pair in (IDictionary<object, object>)MsgPackData.Serialize(appData["map_mission_clear_count"])) {
-				var key = int.Parse((string)pair.Key);
-
-				var val = int.Parse((string)pair.Value);
-
-				userMissionMapData.Add(key, val);
-			}
-		}
-
-		// The active map is built only while none exists, so later replies leave an existing
-		// active map alone.
-		if (activeMapData == null && !appData["user_event_mission"].IsNull) {
-			SetActiveMapData(eventId, activeMapId, appData);
-		}
-
+		if (!appData.ContainsKey("map_mission_clear_count")) {
+			return;
+		}
+		// Both the keys and the values arrive as strings and are parsed to ints. For example, a key
+		// of "3" with a value of "5" records five cleared missions on map 3.
+		foreach (KeyValuePair<object, object> pair in (IDictionary<object, object>)MsgPackData.Serialize(appData["map_mission_clear_count"])) {
+			var key = int.Parse((string)pair.Key);
+			var val = int.Parse((string)pair.Value);
+			userMissionMapData.Add(key, val);
+		}
+	}
+
+	/// <summary>
+	/// Passes the items in the reply to the user cache, then rebuilds the item list from the cache.
+	/// </summary>
+	private void SetUserEventItems(AppData appData){
 		if (appData.ContainsKey("user_event_item")) {
 			Cache.user.SetEventItemData(appData["user_event_item"], true);
 		}
@@ -97,6 +136,12 @@
 				userEventItem.Add(eventItem.Key, eventItem.Value);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Takes the ids of the challenged missions from the reply.
+	/// </summary>
+	private void SetChallengeMissionIds(AppData appData){
 		// The list is rebuilt on every call and stays empty when the reply has no challenge ids.
 		selectMissionIds = new List<int>();
 		if (appData.ContainsKey("challenge_mission_ids")) {
@@ -206,6 +251,18 @@
 	}
 
 	/// <summary>
+	/// Puts every value that outlives a single reply back to what a fresh instance holds. All other
+	/// values are set again by each SetEventMissionData call.
+	/// </summary>
+	private void ResetEventState(){
+		activeMapData = null;
+		clearAllMissionCount = 0;
+		isMissionSelect = false;
+		isAllMapClear = false;
+		clearMapId = 0;
+	}
+
+	/// <summary>
 	/// Needs selectMapData to be set, and leaves the selected mission ids to the caller.
 	/// </summary>
 	public void ReleaseMissions(){
